The record book keeps a true or false flag for every weapon, armor, fashion, enemy, item and NPC id, but it offers no way to ask how many have actually been found. The only number available is the size of a table, and that also includes ids stored with false, which a lookup reports as not found. A collection figure can therefore claim more than the player has. We want the number of found entries for each of the six kinds and for the whole book. Recording, lookups and the tables themselves must keep working as they do now.

The object holds six tables from id to flag, one for each kind of thing the player can collect. The Add methods write to them, the Search methods answer for a single id, and the tables are public fields. What is missing is a question about a whole table: how many of these has the player found? Anyone who needs that today has to work it out from the raw dictionary.

The obvious shortcut is the dictionary's own Count, and it answers a slightly different question. AddWeaponRecord stores whatever result it is given, so an id recorded with false takes a place in wepBediaList just like one recorded with true. Count sees two entries. SearchWeaponRecord returns the stored flag, so for the first of those ids it says false. The same book then gives two answers about what has been found, depending on how it is asked.

This matters because the collection screen does take its figures from the Count of tables such as iteBediaList and eneBediaList, while it decides entry by entry with the Search methods. The recording calls I know of in battle, gacha and registration pass true, so the two probably agree in ordinary play. The tables can also be filled directly, though, and the Add methods accept false openly, so the agreement rests on habit and not on anything this class promises.

A small example shows the gap. Record weapon 1 with true, weapon 2 with true and weapon 3 with false. Now wepBediaList.Count is 3, while SearchWeaponRecord gives true for 1 and 2 and false for 3. With the new method, CountWeaponFound walks the three entries, raises its counter for 1 and 2, passes over 3 and returns 2. That is the number of ids for which the lookup says yes.

A second example involves the rule that only the first flag for an id is kept. Record item 4 with false and then again with true. The second call is ignored, so the stored flag stays false, iteBediaList.Count is 1 and SearchItemRecord(4) is false. CountItemFound returns 0. One may wonder whether the later true ought to win, but that is a separate question about recording, and the count should report what the table holds and not what someone meant to put there.

I considered making Count itself right by refusing to store false at all. That would change what the Add methods do: an id first given false would then accept a later true, where today it does not. It would also do nothing for entries written straight into the public tables. Counting on read leaves the stored data alone and is correct however an entry got there, which makes it the safer choice.

Another possibility is to keep a running counter for each kind and raise it inside the Add methods. Since the tables are public, and the save and load code clears some of them directly, such a counter would drift the first time a table was emptied or refilled without passing through this class. Walking the table each time has no second state to keep in step. After a Clear the count is simply 0, and after a refill it reflects the new entries.

The cost is a pass over one table per call, where Count is immediate. The Search methods already walk their table to answer for one id, so a single count costs no more than one unsuccessful lookup does now. For tables of this sort that is fine when a screen opens. A caller that redraws every frame should ask once and hold on to the number, and that has to be checked wherever the new methods are taken up.

For the shape of the code I want one public method per kind, named like its neighbours: CountWeaponFound, CountArmorFound, CountFashionFound, CountEnemyFound, CountItemFound and CountNpcFound. A single method taking a kind would need an enum or magic numbers that nothing else here uses. A private helper taking a dictionary would be shorter, but each kind in this class has its own complete methods over its own table, and I would sooner follow that than have one corner written differently. Each loop is only a few lines and has one condition.

The figure for the whole book is CountAllFound, which adds the six results. It calls the six methods and does not walk the tables again, so the meaning of found stays in one place for each kind. Ids are only unique within a kind: weapon 1 and enemy 1 are two different discoveries. Adding the six counts treats them as two, whereas merging the ids into one set first would wrongly make them one.

The edge cases are mild. An empty table gives 0, because the loop body never runs. A table holding only false flags also gives 0, although its Count does not. If every flag is true, the result equals Count, so a caller that moves from one to the other sees no difference in that situation. Nothing is written during a count, so calling it twice in a row gives the same number and leaves the lookups untouched.

Nothing existing needs another signature. The Add and Search methods stay as they are, the public tables keep their names and types, and code that reads Count from them still gets the same number. That also means a screen that uses Count goes on doing so until it is moved over to the new methods. I leave that for its own step, since it alters what the player may see and belongs with the code that displays it.

The comment at the top of the class describes the Search and Add methods in a sentence each, so it should say what the Count methods return as well. It is also the right place to warn that the size of a table includes ids stored with false, because that is the trap for the next person who reaches for it. Each method repeats the point briefly for its own table.

A test should pin down the difference and not just the easy case. For each kind, record two ids with true and one with false, then expect 2 from the count and 3 from the table's Count. Repeating an id must not raise the number, and false followed by true for one id must still count as 0. Clearing a table directly must bring its count to 0. Last, the same id recorded with true in two kinds must add 2 to CountAllFound.

@@ -1,7 +1,8 @@
 /*
  * Keeps six separate id-to-flag tables, one each for weapons, armor, fashions, enemies, items and
  * NPCs, on one object that survives scene loads. Search methods return the stored flag or false.
- * Add methods record only the first flag given for an id.
+ * Add methods record only the first flag given for an id. Count methods return how many ids are
+ * stored with true; the size of a table also includes the ids stored with false.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,21 @@
         this.wepBediaList.Add(wId, result);
 	}
 	
+	//発見済みの武器の数
+	/// <summary>
+	/// Number of weapon ids stored with true. Ids stored with false are left out, so this can be
+	/// lower than wepBediaList.Count.
+	/// </summary>
+	public int CountWeaponFound() {
+        int found = 0;
+        foreach(KeyValuePair<int, bool> q in wepBediaList) {
+            if (q.Value) {
+                found++;
+            }
+        }
+        return found;
+	}
+	
 	//防具が結果画面で出たかどうか
 	public bool SearchArmorRecord(int aId) {
         foreach(KeyValuePair<int, bool> q in amrBediaList) {
@@ -76,6 +92,21 @@
         this.amrBediaList.Add(aId, result);
 	}
 	
+	//発見済みの防具の数
+	/// <summary>
+	/// Number of armor ids stored with true. Ids stored with false are left out, so this can be
+	/// lower than amrBediaList.Count.
+	/// </summary>
+	public int CountArmorFound() {
+        int found = 0;
+        foreach(KeyValuePair<int, bool> q in amrBediaList) {
+            if (q.Value) {
+                found++;
+            }
+        }
+        return found;
+	}
+	
 	//ファッションが結果画面で出たかどうか
 	public bool SearchFashionRecord(int fId) {
         foreach(KeyValuePair<int, bool> q in fasBediaList) {
@@ -94,6 +125,21 @@
         this.fasBediaList.Add(fId, result);
 	}		
 	
+	//発見済みのファッションの数
+	/// <summary>
+	/// Number of fashion ids stored with true. Ids stored with false are left out, so this can be
+	/// lower than fasBediaList.Count.
+	/// </summary>
+	public int CountFashionFound() {
+        int found = 0;
+        foreach(KeyValuePair<int, bool> q in fasBediaList) {
+            if (q.Value) {
+                found++;
+            }
+        }
+        return found;
+	}
+	
 	//敵が結果画面で出たかどうか
 	public bool SearchEnemyRecord(int eId) {
         foreach(KeyValuePair<int, bool> q in eneBediaList) {
@@ -112,6 +158,21 @@
         this.eneBediaList.Add(eId, result);
 	}
 	
+	//発見済みの敵の数
+	/// <summary>
+	/// Number of enemy ids stored with true. Ids stored with false are left out, so this can be
+	/// lower than eneBediaList.Count.
+	/// </summary>
+	public int CountEnemyFound() {
+        int found = 0;
+        foreach(KeyValuePair<int, bool> q in eneBediaList) {
+            if (q.Value) {
+                found++;
+            }
+        }
+        return found;
+	}
+	
 	//アイテムが結果画面で出たかどうか
 	public bool SearchItemRecord(int iId) {
         foreach(KeyValuePair<int, bool> q in iteBediaList) {
@@ -130,6 +191,21 @@
         this.iteBediaList.Add(iId, result);
 	}
 	
+	//発見済みのアイテムの数
+	/// <summary>
+	/// Number of item ids stored with true. Ids stored with false are left out, so this can be
+	/// lower than iteBediaList.Count.
+	/// </summary>
+	public int CountItemFound() {
+        int found = 0;
+        foreach(KeyValuePair<int, bool> q in iteBediaList) {
+            if (q.Value) {
+                found++;
+            }
+        }
+        return found;
+	}
+	
 	//NPCが結果画面で出たかどうか
 	public bool SearchNpcRecord(int nId) {
         foreach(KeyValuePair<int, bool> q in npcBediaList) {
@@ -146,6 +222,37 @@
             return;
         }
         this.npcBediaList.Add(nId, result);
+	}
+	
+	//発見済みのNPCの数
+	/// <summary>
+	/// Number of NPC ids stored with true. Ids stored with false are left out, so this can be
+	/// lower than npcBediaList.Count.
+	/// </summary>
+	public int CountNpcFound() {
+        int found = 0;
+        foreach(KeyValuePair<int, bool> q in npcBediaList) {
+            if (q.Value) {
+                found++;
+            }
+        }
+        return found;
+	}
+	
+	//全種類の発見済みの数
+	/// <summary>
+	/// Number of ids stored with true over all six tables. The same id in two tables counts twice,
+	/// because each table has its own ids.
+	/// </summary>
+	public int CountAllFound() {
+        int found = 0;
+        found += CountWeaponFound();
+        found += CountArmorFound();
+        found += CountFashionFound();
+        found += CountEnemyFound();
+        found += CountItemFound();
+        found += CountNpcFound();
+        return found;
 	}
 	
 	/// <summary>
